Callers that want the same third-party image provider for every property of a content item currently have to build a map with one entry per property name. The internal populate helper should optionally accept a single fallback provider for any property without an explicit entry, with explicit entries still taking precedence. Callers that pass no fallback must behave exactly as they do today.

The helper `PopulateWithImageProvidersAsync` decides which overload to call based only on the `imageProviders` map it receives. If the map is non-null and has at least one entry, the call goes to the longer interface overload. Otherwise it goes to the basic one. This means the caller has to decide the provider for every key up front. A caller who wants "use this provider everywhere unless told otherwise" has to enumerate the properties itself and build the dictionary, even though the helper already receives the property sequence.

I'll add a trailing optional parameter, `defaultImageProvider`, after `ct`. Because it is optional and comes last, the existing call in the orchestrator keeps compiling and keeps its behaviour when it passes nothing. When a fallback is given, the helper builds a merged map in a small private method. It copies every explicit entry first, then uses `TryAdd` to map each property name from `properties` that is still missing to the fallback. Explicit entries therefore win, and duplicate property names cannot throw. The keys are property names, which matches the interface's description of the map.

I considered adding a default-provider overload to the interface itself. That would force both implementations to deal with it and widen a public contract for something that is really just a calling convenience. Keeping it in the internal extension avoids touching the public interface.

The type of `ImageProvider` is not spelled out here. It may be an enum or a class, so I test the parameter with `is { } fallback`. That pattern works for both a nullable value type and a nullable reference. If the incoming map is a `Dictionary<string, ImageProvider>`, I reuse its `Comparer` so key matching behaves as the caller set it up; otherwise I use ordinal comparison. The property sequence is probably a lazy query, so I materialise it once when a fallback is present. That way it is not enumerated once for the merge and again by the implementation.

Edge cases:
- With a fallback but no properties and no map, the merged map is empty, so the call still goes to the basic overload. The routing comment needs rewording to say the check now runs after any default has been applied.
- With no fallback, nothing is merged and the routing is unchanged.

Examples:
- Properties `Hero` and `Teaser`, map `{ Hero: A }`, fallback `B`: today the call goes to the longer overload with only `Hero`. With the fallback it receives `{ Hero: A, Teaser: B }`.
- Null map and fallback `B`: today it routes to the basic overload. With the fallback it routes to the longer one with both names mapped to `B`.

A test should pin down three things: explicit entries survive the merge, the empty-properties case still takes the basic path, and a null fallback leaves the map reference untouched.

@@ -71,6 +71,10 @@
   /// <summary>
   /// Populates the content, using image providers if available, otherwise falling back to normal population.
   /// </summary>
+  /// <remarks>
+  /// When <paramref name="defaultImageProvider"/> is given, every property name in <paramref name="properties"/>
+  /// without an explicit entry in <paramref name="imageProviders"/> is mapped to it. Explicit entries always win.
+  /// </remarks>
   internal static Task PopulateWithImageProvidersAsync(
     this IContentGenerationProvider provider,
     object content,
@@ -79,10 +83,17 @@
     Type? contentType,
     IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes,
     IReadOnlyDictionary<string, ImageProvider>? imageProviders,
-    CancellationToken ct)
+    CancellationToken ct,
+    ImageProvider? defaultImageProvider = default)
   {
+    if (defaultImageProvider is { } fallback)
+    {
+      // Materialise once so the sequence is not enumerated both here and by the implementation.
+      properties = properties as ICollection<PropertyInfo> ?? properties.ToList();
+      imageProviders = WithDefaultImageProvider(imageProviders, properties, fallback);
+    }
     // A null map and an empty map are handled the same way, so the longer overload is only reached
-    // when at least one bundle type name has a provider entry.
+    // when at least one provider entry remains after any default has been applied.
     if (imageProviders is not null && imageProviders.Count > 0)
     {
       // The call is made through the interface, so an implementation that supplies its own body
@@ -94,4 +105,28 @@
     // and the token pass through unchanged.
     return provider.PopulateAsync(content, properties, language, contentType, imageSizes, ct);
   }
+
+  /// <summary>
+  /// Copies the explicit provider entries and maps every remaining property name to the fallback provider.
+  /// </summary>
+  private static IReadOnlyDictionary<string, ImageProvider> WithDefaultImageProvider(
+    IReadOnlyDictionary<string, ImageProvider>? imageProviders,
+    IEnumerable<PropertyInfo> properties,
+    ImageProvider fallback)
+  {
+    var comparer = imageProviders is Dictionary<string, ImageProvider> source ? source.Comparer : StringComparer.Ordinal;
+    var merged = new Dictionary<string, ImageProvider>(comparer);
+    if (imageProviders is not null)
+    {
+      foreach (var entry in imageProviders)
+      {
+        merged[entry.Key] = entry.Value;
+      }
+    }
+    foreach (var property in properties)
+    {
+      merged.TryAdd(property.Name, fallback);
+    }
+    return merged;
+  }
 }
